The audio timeline only accepts a whole-number frame rate, so recordings at NTSC-style rates such as 29.97 or 59.94 fps have to be rounded to 30 or 60. The audio byte target then drifts steadily from the real frame clock. Over an hour of 29.97 fps video this comes to about 3.6 seconds of missing audio, which shows up as audible desync. Callers need a way to give an exact fractional rate as a numerator and denominator, for example 30000 / 1001. Existing integer-rate callers must keep working unchanged.

`GetTargetByteCount` computes `checked(VideoFrameCount * AverageBytesPerSecond) / _frameRate` and then trims the result down to a multiple of `BlockAlign`. Because `_frameRate` is an `int`, the timeline assumes every frame lasts exactly 1/N of a second. That holds for 24, 30 or 60 fps. It is wrong for the common broadcast rates, which are 24000/1001, 30000/1001 and 60000/1001. A caller recording at 29.97 fps has no choice except to pass 30, and the error builds up frame after frame.

Here are the numbers for 44.1 kHz 16-bit stereo, which is 176400 bytes per second. At the integer rate of 30, one frame maps to 5880 bytes. At 30000/1001, one frame really represents 176400 × 1001 / 30000 ≈ 5885.88 bytes. After an hour at 29.97 fps (107892 frames), the present code targets 107892 × 5880 = 634,404,960 bytes. The true figure is close to 635,040,000. The audio track ends up roughly 3.6 seconds short, and the drift keeps growing for longer recordings.

My plan is to describe the rate as a rational number. I will add a second constructor that takes `FrameRate`, `FrameRateDenominator` and `WaveFormat`, and store the denominator in a new readonly field. The existing two-argument constructor will chain to it with a denominator of 1. I keep the first parameter named `FrameRate` on purpose. The validation lives in the new constructor, so an invalid rate passed through the old constructor still throws `ArgumentOutOfRangeException` with the parameter name "FrameRate", exactly as callers expect today. A null `WaveFormat` still throws `ArgumentNullException` naming "WaveFormat", because the null check runs in the shared body.

I considered accepting a `double` frame rate, but rejected it. Every step in `GetTargetByteCount` is integer arithmetic on purpose: the product is computed in `checked` long space and truncated once. Bringing in floating point would make the per-frame result depend on rounding. It would also lose the exact "multiply first, divide last" behaviour that the existing comment relies on. With a rational rate, the formula only grows by one factor: `VideoFrameCount * AverageBytesPerSecond * _frameRateDenominator`, divided by `_frameRate`. The division stays single and exact, and the block-alignment trim that follows does not change.

Some edge cases matter. A denominator of zero would make every target zero bytes, and a negative one would flip the sign, so the new constructor rejects `FrameRateDenominator <= 0` with `ArgumentOutOfRangeException`. The extra factor makes overflow come sooner for large frame counts, but the whole product sits inside `checked`, so it throws `OverflowException` instead of wrapping. When the denominator is 1, the arithmetic is identical to the current code, including where the overflow threshold falls. `GetAlignedByteCount` works from a `TimeSpan` and never touches the frame rate, so it stays as it is.

The check for existing behaviour: at 24 fps with 22050 Hz 16-bit stereo (88200 bytes/s), one frame still gives 88200 / 24 = 3675, which trims to 3672. At 30 fps and 176400 bytes/s, 31 frames still give 182280. With the new constructor at 30000 / 1001, one frame gives 5885 before trimming and 5884 after, because 5885 leaves a remainder of 1 against a block alignment of 4. The comments need matching updates. The constructor comment should say the numerator is the divisor. The arithmetic comment should mention the denominator and carry the fractional example. The class summary should note that fractional rates are supported.

Tests should pin down several things. A denominator of 1 through the new constructor should match the old constructor for the same frame counts. `new AudioSampleTimeline(30000, 1001, new WaveFormat(44100, 16, 2)).GetTargetByteCount(1)` should return 5884. A denominator of 0 should throw `ArgumentOutOfRangeException` naming "FrameRateDenominator". The existing assertions on "FrameRate" and "WaveFormat" should keep passing through the two-argument constructor.

@@ -4,17 +4,32 @@
 {
     /// <summary>
     /// Maps a count of recorded video frames onto a whole number of PCM sample blocks.
+    /// The frame rate may be fractional, given as a numerator and denominator (e.g. 30000 / 1001).
     /// </summary>
     public sealed class AudioSampleTimeline
     {
         readonly int _frameRate;
+        readonly int _frameRateDenominator;
         readonly WaveFormat _waveFormat;
 
         public AudioSampleTimeline(int FrameRate, WaveFormat WaveFormat)
+            : this(FrameRate, 1, WaveFormat)
         {
-            // Rejected because the frame rate is the divisor in GetTargetByteCount.
+        }
+
+        /// <summary>
+        /// Creates a timeline for a rate of FrameRate / FrameRateDenominator frames per second,
+        /// such as 30000 / 1001 for 29.97 fps.
+        /// </summary>
+        public AudioSampleTimeline(int FrameRate, int FrameRateDenominator, WaveFormat WaveFormat)
+        {
+            // Rejected because the frame rate numerator is the divisor in GetTargetByteCount.
             if (FrameRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(FrameRate));
+
+            // A zero denominator would map every frame count to zero bytes; a negative one would flip the sign.
+            if (FrameRateDenominator <= 0)
+                throw new ArgumentOutOfRangeException(nameof(FrameRateDenominator));
 
             _waveFormat = WaveFormat ?? throw new ArgumentNullException(nameof(WaveFormat));
             // Both values feed the arithmetic below; zero block alignment would divide by zero.
@@ -22,6 +37,7 @@
                 throw new ArgumentException("音频格式必须提供有效的字节率和块对齐。", nameof(WaveFormat));
 
             _frameRate = FrameRate;
+            _frameRateDenominator = FrameRateDenominator;
         }
 
         /// <summary>
@@ -32,10 +48,11 @@
             if (VideoFrameCount < 0)
                 throw new ArgumentOutOfRangeException(nameof(VideoFrameCount));
 
-            // Multiplying before dividing keeps the fraction of a second; checked makes a product
-            // past long range throw instead of wrapping. At 30 fps and 176400 bytes/s, 31 frames
-            // give 182280 bytes.
-            var byteCount = checked(VideoFrameCount * _waveFormat.AverageBytesPerSecond) / _frameRate;
+            // Multiplying by the rate's denominator before dividing by its numerator keeps the fraction
+            // of a second; checked makes a product past long range throw instead of wrapping. At 30 fps
+            // and 176400 bytes/s, 31 frames give 182280 bytes; at 30000 / 1001 fps one frame gives 5885
+            // before trimming.
+            var byteCount = checked(VideoFrameCount * _waveFormat.AverageBytesPerSecond * _frameRateDenominator) / _frameRate;
             // Trimming to a whole sample block rounds down, so the result never splits a sample
             // across channels.
             return byteCount - byteCount % _waveFormat.BlockAlign;
